The color table effect is all or nothing: an active grade always replaces the picture's colors completely, and the only control is the switch that turns it off everywhere. We want the grade to be adjustable between untouched and fully graded, both for a single effect instance and for all instances together, so that scenes can ease a grade in and players can soften it. Out-of-range settings should be limited to that span. When nothing of the grade would remain, the effect should report itself as disabled. Merging several tables must stay exact, and the default look must not change.

The effect has exactly two states today. The last draw in PostProcess sets the "amount" parameter of colorTableMaterial to 1f and blits the source through the table, and PostProcessEnabled is true as soon as GlobalEnabled is on and some table has a texture. Between those there is nothing: a grade is either completely present or completely absent. The performance options code uses GlobalEnabled as a plain on/off switch, which is fine for performance but no help to someone who finds a grade too heavy, or to a scene that wants to bring one in gradually.

The material already has the knob I need. "amount" is written before every blit, always with the same literal, so the lack is only that no caller can influence it. From its name and the constant 1f I infer that it interpolates between the input color and the table's answer, with 0 leaving the input alone. That is probably right, but the shader has to be checked for it before I rely on it, because the whole feature rests on that meaning.

I want two factors. Strength belongs to the instance and suits scene authors; GlobalStrength is static, sits beside GlobalEnabled and suits a user preference. They multiply into EffectiveStrength, so a player's softening scales whatever the scene asks for instead of overwriting it. Both start at 1f, which gives a product of exactly 1f, and the final blit therefore receives the value it gets now. I leave GlobalEnabled as a separate switch, since the options code assigns a bool to it and turning the effect off should not lose the chosen strength.

The point that is easy to get wrong is the merge. When there are several tables, each step of the loop also draws with colorTableMaterial and also sets "amount", but there it means how completely the next table is applied to the accumulated one. That has to remain 1f. Since the same parameter on the same material serves both purposes, I keep setting it explicitly in the loop and again before the final blit; otherwise a reduced value from the last frame would leak into the next frame's merge.

Numbers show the difference. Take one channel with source value 0.2, a first table that maps 0.2 to 0.6 and a second that maps 0.6 to 0.8. The merged table maps 0.2 to 0.8, and the picture shows 0.8 today. With Strength at 0.5 and GlobalStrength at 1, the new final blit gets 0.5 and, if the interpolation is linear, shows 0.5, halfway from 0.2 to 0.8. Had I scaled the merge step as well, the merged table would answer 0.7 and the picture would show 0.45, so the second table would be weakened twice. With both properties left alone the result stays 0.8.

I considered giving every table its own weight instead. The loop invites it, as each step could take a different amount, but accumulation starts from the texture of the first table without drawing it, so that table would have no step in which to be weakened. It would need a neutral table to start from or a different merge altogether. The mixMaterial field might look like another route, but the final draw already has a parameter that fits, so I see no reason for a second material or an extra pass.

The setters limit values to the range 0 to 1, because going past the ends would extrapolate colors. An assignment of 1.7 reads back as 1, and -0.3 reads back as 0. I write the lower comparison as a negated "greater than" so that NaN also lands on 0; a plain min and max could pass NaN on to the shader and spoil the frame. Treating a broken value as no grade is the gentler failure.

At zero the blit would at best copy the source, so PostProcessEnabled also requires EffectiveStrength to be above zero. Today an instance with a textured table and GlobalEnabled on reports true; with either strength at 0 it now reports false, and the renderer presumably then leaves the pass out. I test strength before the table query, which avoids walking the world's components for nothing. Strength is a public property on a component, so it is probably picked up by the editor and by scene saving; scenes that lack it should keep the initial 1f, which is worth confirming.

Tests should pin down that a freshly added component renders as before, that 1.7, -0.3 and NaN read back as 1, 0 and 0, and that zero in either property makes PostProcessEnabled false while GlobalEnabled keeps its value. The most valuable one renders two tables at half strength and compares the result with the midpoint between the source and the full grade, since that catches a strength that slips into the merge. Any test that changes GlobalStrength has to restore it, as it is static and would affect the tests that follow.

@@ -4,6 +4,8 @@
  * directly; several are folded pairwise into pooled render targets, each step blending the running
  * result with the next table. The final table maps the source color into the target, and its
  * pooled target is then released. GlobalEnabled turns the effect off for every instance at once.
+ * Strength (one instance) and GlobalStrength (all instances) scale how far that final mapping moves
+ * the picture away from its source colors; the merge of the tables is always done in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,31 @@
 		private List<ColorTableComponent> colorTables = new List<ColorTableComponent>();
 		
 		public static bool GlobalEnabled { get; set; } = true;
+
+		private static float globalStrength = 1f;
+		private float strength = 1f;
+
+		/// <summary>
+		/// Scales the strength of every instance, from 0 (source colors) to 1 (no reduction).
+		/// Values outside of that range are clamped.
+		/// </summary>
+		public static float GlobalStrength
+		{
+			get { return globalStrength; }
+			set { globalStrength = ClampStrength(value); }
+		}
+
+		/// <summary>
+		/// How strongly this instance grades the picture, from 0 (source colors) to 1 (fully graded).
+		/// Values outside of that range are clamped.
+		/// </summary>
+		public float Strength
+		{
+			get { return strength; }
+			set { strength = ClampStrength(value); }
+		}
+
+		private float EffectiveStrength => strength * globalStrength;
 		
 		Material colorTableMaterial, mixMaterial;
 
@@ -61,6 +88,8 @@
 					// step lastTarget is null.
 					var newTarget = RenderTarget.GetPooledTarget(accTexture.Width, accTexture.Height, PixelFormat.RGBA8);
 
+					// Always merge in full: the strength is applied once, in the final blit. Scaling
+					// it here too would weaken the later tables twice.
 					colorTableMaterial.GetParameter("amount").SetValue(1f);
 					newTarget.BlitTexture(accTexture, colorTables[i].Texture, colorTableMaterial);
 
@@ -72,7 +101,9 @@
 				colorTable = accTexture;
 				tempTarget = lastTarget;
 			}
-			colorTableMaterial.GetParameter("amount").SetValue(1f);
+
+			// Blend between the source color and the fully graded color
+			colorTableMaterial.GetParameter("amount").SetValue(EffectiveStrength);
 			target.BlitTexture(source.ColorTexture, colorTable, colorTableMaterial);
 
 			RenderTarget.ReleasePooledTarget(tempTarget);
@@ -80,9 +111,25 @@
 
 		public string RenderLayer { get; set; }
 
-		public bool PostProcessEnabled { get { return GlobalEnabled && ColorTables.Any(c => c.Texture != null); } }
+		public bool PostProcessEnabled
+		{
+			get
+			{
+				// At zero strength nothing of the grade is left, so the pass is not needed
+				return GlobalEnabled && EffectiveStrength > 0f && ColorTables.Any(c => c.Texture != null);
+			}
+		}
 		public int PostProcessPassCount { get { return 1; } }
 
 		private IEnumerable<ColorTableComponent> ColorTables => this.World.EnumerateActiveComponents<ColorTableComponent>();
+
+		private static float ClampStrength(float value)
+		{
+			// Negated, so that NaN ends up as 0 as well
+			if (!(value > 0f))
+				return 0f;
+
+			return value < 1f ? value : 1f;
+		}
 	}
 }
